In the per-category compliance summary, the completion percentage can claim an end state that has not been reached. A category with 1999 of 2000 jobs completed reports 100 percent even though one job is still open, and a category with 1 of 2000 completed reports 0, as if nothing had been done. In a compliance report, 100 has to mean that every job is completed and 0 that none is. Categories that are only partly completed should always read as something in between, at the same one-decimal precision. Every other percentage should stay as it is today.

The percentage for each category comes from one expression: completed jobs divided by total jobs as decimals, times 100, passed to Math.Round with one decimal place. A total of zero gives 0. That is fine across nearly the whole range, but at the two ends rounding can cross a line that carries meaning. On a compliance report, 100 is not just a large number; it says there is nothing left to do in the category. Likewise 0 says that no one has started to finish anything.

The concrete case is 1999 completed out of 2000. The division gives 0.9995, which becomes 99.95, exactly halfway between 99.9 and 100.0. Math.Round on a decimal uses the to-even midpoint rule by default, so the present line returns 100.0 while one job is still open. The mirror case is 1 of 2000, which is 0.05 and rounds to 0.0. With larger totals the value no longer sits on the midpoint and the result is the same: 1 of 3000 is about 0.033 and also becomes 0.0. With a single odd job out, this starts at 2000 jobs in a category.

Is a category of that size realistic? For one organization in one financial year, perhaps rarely. The report is also built for wider selections, though, and counts add up across organizations and years. The CA compliance reports page passes its organization and filter straight in and keeps the returned rows as its category summaries, so a misleading 100 would probably go directly in front of a user. The upper end matters more, because it hides outstanding work.

The neighbouring counts do not reliably rescue the reader either. The comment above the grouping query says that statuses outside the listed ones count only toward the total, and that overdue covers only open jobs whose due date has passed. So a pending job that is not yet due appears in neither the in-progress nor the overdue figure. For such a category the row would show 100 percent with zero in progress and zero overdue, and the only hint would be that completed is one less than total. I want that comment to say why the percentage must not round such jobs away.

I considered changing the rounding instead. Truncating would cure the upper end, but it would turn 2 of 3 from 66.7 into 66.6 and shift many ordinary values, and 1 of 2000 would still read 0.0. Adding a second decimal only moves the problem to larger categories and changes the precision callers receive. Neither states the actual rule, which is about the ends of the scale and not about how rounding works in the middle.

So I keep the same division and the same Math.Round call and treat the ends explicitly. No completed jobs, or no jobs at all, gives 0. All jobs completed gives 100. Anything else is rounded as before and then held between 0.1 and 99.9, the closest one-decimal values to the two ends. Under that rule 1999 of 2000 gives 99.9 and 1 of 2000 gives 0.1, while 2 of 3 is still 66.7. The only results that move are those where a partly completed category used to round to exactly 0 or 100, because every other one-decimal result already lies inside those limits.

This no longer fits comfortably as a conditional inside the DTO constructor call, so I give it a small private static method that takes the two counts. It runs after the grouped rows have been loaded with ToListAsync, so nothing new has to be translated to SQL. It returns a decimal, which is also what the present expression yields, so the DTO argument is unaffected. Because the class is partial, its other parts share one scope; I put the word Category in the new names so that a clash is unlikely, though a build has to confirm it. The two limits become named constants with a comment tying them to one decimal place, since they must change together with the precision.

Two comments need to follow. The one above the return describes plain rounding as the whole story, which stops being true, and the file header mentions the percentage without saying what its ends mean. I also note the guarantee above the public method, since whoever reads a row relies on it.

A test should pin both ends and the middle: 0 of 5 gives 0, 5 of 5 gives 100, 2 of 3 gives 66.7, 1999 of 2000 gives 99.9 and 1 of 2000 gives 0.1. I would add 2998 of 3000, which is about 99.93 and gives 99.9 both before and after, to show that ordinary rounding near the top is untouched. Other reports may compute percentages of their own, and whether they need the same rule still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-category compliance summary from compliance jobs. It filters jobs by organization
  * and financial year, groups and counts them in the database by category, and then computes each
- * category's completion percentage in memory.
+ * category's completion percentage in memory. The percentage is 0 only when no job is completed
+ * and 100 only when every job is; rounding never moves a partly completed category to either end.
  */
 using Microsoft.EntityFrameworkCore;
 using GARRORA.Data;
@@ -12,6 +13,14 @@
 {
     // ── Category Score ────────────────────────────────────────────────────────
 
+    // Limits for a category with some, but not all, of its jobs completed. They are the values
+    // closest to 0 and 100 at one decimal place, so they must change if that precision does.
+    private const decimal LowestPartialCategoryPercent  = 0.1m;
+    private const decimal HighestPartialCategoryPercent = 99.9m;
+
+    // Returns one row per category that has matching jobs, ordered by category name. A row's
+    // completion percentage can be trusted at both ends: 100 means nothing is left open, and 0
+    // means nothing has been completed yet.
     public async Task<List<CategoryComplianceSummaryDto>> GetCategoryComplianceSummaryAsync(
         Guid? orgId, ReportFilterDto filter, bool isClientView = false)
     {
@@ -36,7 +45,8 @@
 
         // Overdue counts only open jobs whose DueDate is strictly before now. A PENDING job can
         // therefore be overdue without being in progress. Statuses outside these lists count only
-        // toward Total.
+        // toward Total, as does a PENDING job that is not yet due. Such jobs appear in none of the
+        // other counts, so the percentage below must not hide them by rounding up to 100.
         var grouped = await query
             .GroupBy(j => new
             {
@@ -63,8 +73,8 @@
             .OrderBy(g => g.Name)
             .ToListAsync();
 
-        // The percentage uses decimal division rounded to one place with Math.Round's default
-        // to-even midpoint rule. For example, 2 completed of 3 gives 66.666… and becomes 66.7.
+        // The percentage is worked out here, on the loaded counts, and not in the database query.
+        // See CategoryCompletionPercent for the rounding and for how 0 and 100 are reserved.
         return grouped.Select(x => new CategoryComplianceSummaryDto(
             x.CategoryId,
             x.Code,
@@ -73,9 +83,27 @@
             x.Completed,
             x.InProgress,
             x.Overdue,
-            x.Total > 0
-                ? Math.Round((decimal)x.Completed / x.Total * 100, 1)
-                : 0
+            CategoryCompletionPercent(x.Completed, x.Total)
         )).ToList();
     }
+
+    // Completed jobs as a percentage of all jobs in a category, to one decimal place.
+    private static decimal CategoryCompletionPercent(int completed, int total)
+    {
+        // Nothing to complete, or nothing completed yet.
+        if (total <= 0 || completed <= 0)
+            return 0m;
+
+        // The only way to reach 100 is to have every job completed.
+        if (completed >= total)
+            return 100m;
+
+        // Decimal division rounded with Math.Round's default to-even midpoint rule. For example,
+        // 2 completed of 3 gives 66.666… and becomes 66.7.
+        var rounded = Math.Round((decimal)completed / total * 100, 1);
+
+        // Rounding alone would turn 1999 of 2000 (99.95) into 100.0 and 1 of 2000 (0.05) into 0.0.
+        // Holding the value between the limits gives 99.9 and 0.1 and leaves all others as they are.
+        return Math.Clamp(rounded, LowestPartialCategoryPercent, HighestPartialCategoryPercent);
+    }
 }
